Removing a node's applied image texture always falls back to the first other texture in the stage, so a caller cannot choose what appears next. Let callers optionally name the replacement, rejecting one that could not be applied, while existing removals behave as today.

After the old entry is removed and others remain, Do assigns _newTexture, which is fixed in the constructor as the first other entry present at that time, or string.Empty if there was none. The caller has no say in it. With entries A, B and C and A applied, removal always lands on B; someone who wants C has to apply it as a separate step, which probably costs a second undo as well.

The choice belongs at construction, because _newTexture is settled there and Do only consumes it. I chain a four-argument constructor to the existing one, so the recording of the old entry stays in one place and the new body only checks and overrides the replacement. An optional parameter on the existing constructor would also work, but a separate overload leaves that signature untouched. The developer command that builds this action with a project, the current stage and a node still compiles and still gets the first other entry.

A named ID has to be usable. Naming A while A is being removed would make Do assign a texture that has just left the list, and naming an ID such as X that the stage does not hold would be no better. Both throw in the constructor, before anything changes. I prefer that to quietly falling back to B, since the caller asked for something specific. It also means that a stage holding only A accepts no replacement; the three-argument form remains the way to remove the last texture. The branch that runs the clear action is unaffected.

With A, B and C, naming C now gives C, naming B gives B, and naming A or X throws. Tests should pin those cases, plus the three-argument form still giving B. The check covers the moment of construction only, just as the automatic choice does, so the comment in Do has to describe both sources of _newTexture.

@@ -36,6 +36,22 @@
             Affects.Add("Results", false);
         }
 
+        /// <summary>
+        /// Removes the applied texture, then applies the given texture instead of the first
+        /// remaining one. The ID must belong to another entry of the same stage, because Do
+        /// removes the entry that carries the old ID.
+        /// </summary>
+        public RemoveImageTextureAction(CAD3DProject project, Stage stage, GeometryNode node, string replacementTextureID)
+            : this(project, stage, node)
+        {
+            if (replacementTextureID == _oldTexture.ImageTextureID
+                || !node.AppliedImageTextures[_stage].Exists(it => it.ImageTextureID == replacementTextureID))
+            {
+                throw new Exception("Replacement texture is not another texture of this stage.");
+            }
+            _newTexture = replacementTextureID;
+        }
+
         public override bool Do()
         {
             if (!TexturesEditUtilty.ObtainResourcesFromProject(_project, _stage, _nodeID, out GeometryNode node, out NodeTextureMappingModel nodeTexture, out string errorMsg))
@@ -56,8 +72,8 @@
                 clearAction = clearAction ?? new TexturesClearAction(_project, _stage, node);
                 return clearAction.Do();
             }
-            // _newTexture was chosen in the constructor: it is the first other entry present at
-            // that time, or string.Empty if there was none.
+            // _newTexture was settled in the constructor: it is the replacement the caller named, or
+            // else the first other entry present at that time, or string.Empty if there was none.
             node.AssignImageTexture(_stage, _project, _newTexture);
             return true;
         }
